AddRange and DeleteRange check only that the array they receive is not null. A batch holding a null model or an empty Guid still goes to the service, and so does a batch with nothing in it. The caller then learns about a bad entry late, if at all, and not which one it was. Such a batch should be refused as a whole before any call, with an ArgumentException that names the argument and the position of the first bad entry. An empty batch should succeed without contacting the service, and AddRange should then return an empty array. Null arrays keep raising ArgumentNullException.

Both batch methods stop checking at the array reference. AddRange throws ArgumentNullException when addModels is null and otherwise hands the array straight to _Client.AddRange. DeleteRange does the same with ids. The comments in both methods say so openly: an empty array is passed on, and in AddRange null elements are not looked at. So the gap is a known limit of the code, and the fix belongs here, where the caller's own argument name and the position of the bad entry are still at hand.

Two kinds of input deserve different treatment. A null model or an empty Guid inside a batch is a mistake, because neither describes a link that could be added or deleted. An empty batch is no mistake at all: a caller that computes which links changed will quite naturally end up with none. I therefore want the first to fail loudly and the second to succeed quietly. Throwing for an empty array would punish callers who rightly pass one today, so I rule that out.

For bad entries I considered filtering them out and sending the rest. That would make AddRange return fewer links than the caller handed in, with no hint why, and a DeleteRange with an empty Guid would look complete although one intended deletion never happened. Refusing the whole batch is the more honest answer, and since the check runs before the call, nothing is half done on account of such an entry. ArgumentException fits better than ArgumentNullException, because the argument itself is present and only one of its entries is wrong.

Take AddRange with two elements, a valid model followed by null. Under the present lines the null check passes and the array goes to _Client.AddRange with the null still in it; what happens next depends on the API client and the service, which probably either fail with a less specific error or skip the entry. With the new lines the same call throws an ArgumentException for addModels whose message begins with "The entry at index 1 is null." and _Client is never reached. DeleteRange with a real id followed by Guid.Empty behaves alike, for ids, with "The entry at index 1 is an empty Guid."

Take a zero-length array next. Today both methods forward it, which probably costs a request that can change nothing. Afterwards AddRange returns a new zero-length array of the model type and DeleteRange simply returns. One consequence is worth knowing: an empty batch no longer reveals an unreachable service or a rejected token, since no call takes place. I accept that, because a batch method is a poor connection probe, but it still has to be checked that no caller uses it as one.

The search for the first bad entry is the same in both methods and differs only in the condition and the wording, so I put it in one private generic helper, CheckEntries, built on Array.FindIndex. That keeps the two messages in the same form and needs no new import, as Array and Predicate live in System. The null check has to stay ahead of it, because Array.FindIndex would itself throw for a null array, under a parameter name that means nothing to our caller. An empty array yields -1 and passes, so the length check can follow.

Some things I leave alone on purpose. Repeated ids are still forwarded as they are, since whether the service minds them is its own affair. The handling of the result in AddRange also stays: the returned sequence is copied with ToArray, and a null result still throws there, because turning a missing answer to a real add into an empty array would hide a failure. The comments on the array checks and the sentence at the top about every method forwarding its call become untrue, so they change too.

Tests should pin down the exception type, the parameter name and the index for a bad entry in first and in later position, and with two bad entries that the first is the one reported. They should also show that null arrays still raise ArgumentNullException. With a stub message handler behind the HttpClient, they can confirm that refused and empty batches send nothing, while a valid batch still goes out.

@@ -2,7 +2,8 @@
  * Wraps an API client that links a Korrekturbedarfsmeldung to Mitarbeiterkategorie records. It
  * fetches two overview models for one meldung id and adds or deletes links in batches. The
  * constructor checks the URI and the token and builds the single API client in _Client. Each
- * method checks its argument, then forwards the call.
+ * method checks its argument, then forwards the call. A batch with an unusable entry is
+ * rejected as a whole, and an empty batch is answered here without a call.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,23 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Throws ArgumentException with the position of the first entry that isInvalid matches.
+        /// The batch must not be null; an empty batch passes.
+        /// </summary>
+        private static void CheckEntries<T>(T[] batch, Predicate<T> isInvalid, string problem, string paramName)
+        {
+            int index = Array.FindIndex(batch, isInvalid);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("The entry at index {0} {1}.", index, problem), paramName);
+            }
+        }
+
+        #endregion
+
         #region PublicMethods
 
         public KorrekturbedarfsmeldungMitarbeiterkategorieUebersichtModel GetUebersichtModel(Guid refIdKorrekturbedarfsmeldung)
@@ -77,11 +95,19 @@
 
         public KorrekturbedarfsmeldungMitarbeiterkategorieModel[] AddRange(KorrekturbedarfsmeldungMitarbeiterkategorieModel[] addModels)
         {
-            // Only the array itself is checked: an empty array is passed on, and null elements
-            // inside it are not looked at here.
+            // The array and its elements are checked before anything is sent, so a null element
+            // never leads to a partly processed batch.
             if (addModels == null)
             {
                 throw new ArgumentNullException("addModels");
+            }
+
+            CheckEntries(addModels, model => model == null, "is null", "addModels");
+
+            // Nothing to add, so there is nothing to ask the service for.
+            if (addModels.Length == 0)
+            {
+                return new KorrekturbedarfsmeldungMitarbeiterkategorieModel[0];
             }
 
             var result = _Client.AddRange(addModels);
@@ -92,10 +118,18 @@
 
         public void DeleteRange(Guid[] ids)
         {
-            // A null array throws, but an empty array passes the check and is forwarded unchanged.
+            // A null array or an empty Guid inside it throws; repeated ids are forwarded unchanged.
             if (ids == null)
             {
                 throw new ArgumentNullException("ids");
+            }
+
+            CheckEntries(ids, id => id == Guid.Empty, "is an empty Guid", "ids");
+
+            // Nothing to delete, so the service is not called.
+            if (ids.Length == 0)
+            {
+                return;
             }
 
             _Client.DeleteRange(ids);
